The boss keeps a second life value, the recovery cap, which hits lower separately from current life and the gauge draws next to it. Nothing ever raises current life back toward that cap, so the "recoverable" part of the gauge is only decoration. Add recovery. A boss that goes unhurt for a while should regain life over time, and other code should be able to grant a direct heal. Healing must never pass the cap, revive a dead boss, undo a phase change, or touch life while the server owns it. Existing bosses must behave exactly as today unless a rate is configured.

BossStatus tracks three life figures. m_MaxLife is the ceiling. m_NowLife is current life. m_TempLife is described in the code as the upper limit that life can recover to. Damage lowers m_NowLife by the attack power and, when asked, lowers m_TempLife by lifeMaxDamage. Both are clamped at zero, and both are skipped while m_isLobby is set. Update pushes max, current and cap to BossLifeGauge every frame while m_DispGauge is true.

The gap is that nothing ever moves m_NowLife upward toward m_TempLife. The only ways life goes up are the public NowLife setter and the first valid SetupLife call, which refills both fields. So in local play the band between current life and the cap is drawn on the gauge but has no meaning. The field's own description implies a recovery mechanic that does not exist. That is the missing feature.

I want two ways to recover. The first is automatic regeneration: once the boss has gone unhurt for a set delay, it regains a configured amount of life per second. The second is a public method that heals a given amount at once and returns how much was actually healed, for attacks or items that restore the boss directly. Both share one rule for clamping, so they cannot disagree about the cap.

The rate and delay become Inspector fields in the same style as m_MaxLife, with property wrappers so a controller can change them at runtime. The rate defaults to 0, and at 0 the per-frame step returns straight away. Every boss that exists today keeps its present behaviour until someone sets a rate. The delay defaults to 3 seconds, which only matters once a rate is set.

The clamping rule needs care. m_TempLife can sit below m_NowLife, because Damage lowers them separately: a hit with a small attack power and a large lifeMaxDamage pushes the cap under current life. Taking the smaller of life-plus-heal and the cap would then lower life, and a "recover" call that costs the boss life would be a nasty surprise. So the heal takes the larger of that result and the current life. When the cap is already below current life, nothing changes and the method reports 0 healed.

A dead boss must stay dead. boss008Control treats NowLife <= 0 as dying, so regenerating even one point after death would undo that check. Both paths therefore refuse to act when m_NowLife is zero or below. Heal amounts of zero or less also return 0 at once, so a caller cannot damage the boss through this method.

In lobby mode m_NowLife is written from the server every frame: boss07Control assigns m_BossComm.HP, and boss02Control assigns TMPHP into TempLife. Local regeneration would fight those writes and make the gauge flicker. So recovery does nothing while m_isLobby is set, in the same way Damage already leaves life alone in that mode. Any heal then has to come from the server.

The delay needs a timer that Damage restarts. Inside the existing not-lobby branch I save both life values before subtracting. If either one actually dropped, I reset the wait to m_RecoverDelay and drop any leftover fraction. A hit with zero power and no cap damage does not delay regeneration, because it did nothing. A hit that only lowers the cap does restart the wait; to a player that is still a hit. The release counter logic after that branch stays exactly as it is.

Per-frame regeneration at realistic frame times works out to fractional life. At a rate of 50 per second and a delta of about 0.016 seconds, a frame earns 0.8 life. Casting each frame's amount to int would throw that away and never heal at all. So I keep a float remainder: each frame adds rate times delta, takes off the whole part, and heals that whole part through the shared method. After the first such frame the remainder is 0.8 and nothing is healed. After the second it is 1.6, so 1 point is healed and 0.6 carries over. The remainder resets when there is nothing to heal toward, when lobby mode or a zero rate turns recovery off, on damage, and on the first SetupLife. That keeps stale fractions from carrying between fights or across a hit.

A worked example. MaxLife is 1000, a fight has left NowLife at 600 and TempLife at 800, the rate is 50 and the delay is 3. Today the boss stays at 600 for the rest of the fight, whatever happens. With this change, three seconds after the last hit life starts rising by about 50 a second. It reaches 800 after about four more seconds and stops there, because the cap clamp holds it. A hit at 700 puts the timer back to 3 and climbing stops until it runs out again. In a second example TempLife is 500 while NowLife is 600. A direct heal of 100 returns 0 and life stays at 600 instead of being pulled down to 500.

The phase is not affected. UpdateLifeState only ever raises m_NowState, under the existing "形態は戻らない" comment. So a boss that falls into Middle at 500 of 1000 and regenerates to 700 stays in Middle and raises no new change flag. That is the right behaviour for these bosses: Boss08's action choice picks LastAction in Pinch, and it would be odd to fall out of that through regeneration. I need no new code here, only the comment on m_TempLife and the file header, so they stop implying that life never rises locally.

Placement. The step runs at the start of Update, before the gauge push, so the gauge shows the healed value in the same frame. The wait timer counts down only while there is room to heal, which is harmless since a full boss has nothing to wait for. Awake and the first SetupLife clear both the timer and the remainder, so a freshly set-up boss starts regenerating right away if it is ever below cap. Later SetupLife calls still change only the maximum, as before.

Callers stay unaffected. No existing member changes its signature or its result. NowState, IsChangeState, EnableRelease, MaxLife and the NowLife and TempLife setters behave as before, and Damage still gives the same life, cap and release results. With the default rate of 0, Update gives exactly what it does today.

A test should pin down five things. With a zero rate, life never changes across many Update calls. With a positive rate, no life is healed before the delay runs out, and healing stops exactly at TempLife. A heal while the cap is below life returns 0 and leaves life alone. A heal at zero life, or with isLobby set, returns 0. Damage that lowers either value restarts the wait. A fractional case is also worth covering: a rate of 50 over frames of 0.016 seconds should heal 1 point on the second frame.

@@ -4,7 +4,9 @@
  * also adds positive attack power to a release counter whenever BossItemReleaseParam exists. The
  * phase is recomputed from NowLife/MaxLife only when NowState or IsChangeState is read, so it
  * advances on those reads. While DispGauge is set, Update pushes max, current and cap life to
- * BossLifeGauge every frame.
+ * BossLifeGauge every frame. When isLobby is false, life can also recover toward the cap, either
+ * by a direct heal or by regeneration per second after a delay with no damage. Recovery never
+ * passes the cap, never revives a boss at zero life and never moves the phase back.
  */
 using UnityEngine;
 
@@ -38,7 +40,8 @@
 	private int		m_NowLife;					//!< 現在のライフ.
 	/// <summary>
 	/// Damage lowers this by lifeMaxDamage, separately from NowLife, and the gauge draws it
-	/// alongside the current life.
+	/// alongside the current life. Recovery raises NowLife up to this value but never above it,
+	/// and never lowers NowLife when this value has fallen below it.
 	/// </summary>
 	private int		m_TempLife;					//!< 回復できる上限のライフ.
 	private bool	m_isSetupLife = false;		//!< SetupLife で初期化したか.
@@ -49,6 +52,12 @@
 	private bool	m_EnableRelease = false;
 	private int		m_ReleaseDamage = 0;		//!< 解放判定用のダメージ累計.
 
+	public float	m_RecoverPerSec = 0.0f;		//!< 1秒あたりの自然回復量(Inspector). 0 以下で回復しない.
+	public float	m_RecoverDelay = 3.0f;		//!< 被弾してから自然回復を始めるまでの秒数(Inspector).
+
+	private float	m_RecoverWait = 0.0f;		//!< 自然回復開始までの残り秒数.
+	private float	m_RecoverRemain = 0.0f;		//!< 端数の回復量(次のフレームへ持ち越す).
+
 	public int MaxLife { get { return m_MaxLife; } }
 	public int NowLife { get { return m_NowLife; } set { m_NowLife = value; } }
 	public int TempLife { get { return m_TempLife; } set { m_TempLife = value; } }
@@ -61,6 +70,12 @@
 
 	/// <summary>直前の Damage で解放に必要なダメージを超えたか.</summary>
 	public bool EnableRelease { get { return m_EnableRelease; } }
+
+	/// <summary>1秒あたりの自然回復量. 0 以下なら自然回復しない.</summary>
+	public float RecoverPerSec { get { return m_RecoverPerSec; } set { m_RecoverPerSec = value; } }
+
+	/// <summary>被弾してから自然回復を始めるまでの秒数.</summary>
+	public float RecoverDelay { get { return m_RecoverDelay; } set { m_RecoverDelay = value; } }
 
 	/// <summary>現在のライフ状態.</summary>
 	public LifeState NowState
@@ -80,10 +95,14 @@
 		// its own maximum.
 		m_NowLife	= m_MaxLife;
 		m_TempLife	= m_MaxLife;
+		m_RecoverWait	= 0.0f;
+		m_RecoverRemain	= 0.0f;
 	}
 
 	void Update()
 	{
+		// Recover first so the gauge shows the healed value in the same frame.
+		UpdateRecover();
 		if( m_DispGauge ){
 			BossLifeGauge.InitLifeMax( m_MaxLife );
 			BossLifeGauge.UpdateLife( m_NowLife, m_TempLife );
@@ -105,6 +124,8 @@
 			m_isSetupLife	= true;
 			m_NowLife		= _max;
 			m_TempLife		= _max;
+			m_RecoverWait	= 0.0f;
+			m_RecoverRemain	= 0.0f;
 		}
 		m_MaxLife = _max;
 	}
@@ -132,10 +153,17 @@
 		int power = _atk_power_enable ? _info.attackPower : 0;
 
 		if( !m_isLobby ){
+			int beforeLife = m_NowLife;
+			int beforeTemp = m_TempLife;
 			// Clamped at zero, so overkill never makes life negative.
 			m_NowLife = Mathf.Max( m_NowLife - power, 0 );
 			if( _life_max_dmg_enable ){
 				m_TempLife = Mathf.Max( m_TempLife - _info.lifeMaxDamage, 0 );
+			}
+			// 被弾したら自然回復を待ち直す. A hit that lowers neither value does not delay it.
+			if( m_NowLife < beforeLife || m_TempLife < beforeTemp ){
+				m_RecoverWait	= m_RecoverDelay;
+				m_RecoverRemain	= 0.0f;
 			}
 		}
 
@@ -157,7 +185,52 @@
 		}
 	}
 
+	/// <summary>
+	/// ライフを回復する. 回復上限(TempLife)を超えず, ライフ 0 のボスは回復しない.
+	/// 通信中はサーバーがライフを決めるので何もしない.
+	/// </summary>
+	/// <param name="_value">回復量.</param>
+	/// <returns>実際に回復した量.</returns>
+	public int Recover( int _value )
+	{
+		if( _value <= 0 || m_isLobby || m_NowLife <= 0 ){
+			return 0;
+		}
+		int before = m_NowLife;
+		// The outer Max keeps life unchanged when the cap has already fallen below it, so a heal
+		// never lowers life.
+		m_NowLife = Mathf.Max( Mathf.Min( m_NowLife + _value, m_TempLife ), m_NowLife );
+		// 形態は戻らない: UpdateLifeState only moves the phase forward, so healing never reverts it.
+		return m_NowLife - before;
+	}
+
 	//------------------------------------------------------------------------
+
+	private void UpdateRecover()
+	{
+		if( m_isLobby || m_RecoverPerSec <= 0.0f ){
+			m_RecoverRemain = 0.0f;
+			return;
+		}
+		// Nothing to recover toward, or the boss is already dead.
+		if( m_NowLife <= 0 || m_NowLife >= m_TempLife ){
+			m_RecoverRemain = 0.0f;
+			return;
+		}
+		if( m_RecoverWait > 0.0f ){
+			m_RecoverWait -= Time.deltaTime;
+			return;
+		}
+		// Keep the fraction so low rates still recover at high frame rates. For example 50 per
+		// second at 0.016 seconds per frame heals 1 on the second frame and carries 0.6 over.
+		m_RecoverRemain += m_RecoverPerSec * Time.deltaTime;
+		int add = (int)m_RecoverRemain;
+		if( add <= 0 ){
+			return;
+		}
+		m_RecoverRemain -= add;
+		Recover( add );
+	}
 
 	private void UpdateLifeState()
 	{
